Reading and writing Object Data records gets slower than it should when the table has many fields, when an entity carries several records, or when a command processes many entities. The read path opens the records for write even though it only reads them. Both paths look up the table's field definitions again for every field of every record. The update writes back records that nothing changed. The goal is to cut that per-field and per-record overhead. Results, return values, error messages and the "first non-null value wins" rule must stay as they are.

Both record methods follow the same pattern. They check that the table is defined, fetch the `Table`, open the entity's records for that table, and then walk each record field by field. For each field they call `odTable.FieldDefinitions[cnt]` to get the definition at that position and read its `Name`. That happens inside the inner loop, so a table with n fields on an entity with r records costs r·n accesses of the `FieldDefinitions` property plus r·n indexer calls. The `FieldDefinitions` property is probably a managed wrapper over the native table that is built again on each access. Even if it is not, the same names are resolved over and over although they cannot change during one call. These methods are called once per entity from the commands that walk lots and buildings, so the repetition adds up.

`RetrieveODRecordFromEntity` also opens its records with `OpenMode.OpenForWrite`, although it never assigns or updates anything. Opening for write is the heavier mode: the entity is upgraded and the host may record undo data. A plain read should use `OpenMode.OpenForRead`. The data it returns is the same, because the `MapValue` getters it uses work on records opened either way.

The merging logic in the read path has waste of its own. For every field it converts the `MapValue`, which for a point means formatting a string. Only then does it check with `ContainsKey` and the indexer whether an earlier record already supplied a non-null value, and if so it throws the converted value away. With A = 3 in the first record and A = 5 in the second, the current code converts both and keeps 3. The conversion of 5 is pure cost. It also does two dictionary lookups where one `TryGetValue` does the same work.

The update path repeats the field-definition pattern. On top of that it indexes `mMapProj.ODTables[tableName]` a second time even though `odTable` already holds that table. It also calls `records.UpdateRecord(record)` for every record, including records where no key in `data` matched, or where the only match was a point field that the switch leaves alone. Writing an untouched record back to the entity is the most expensive step in the loop and achieves nothing.

My plan starts with a small private static helper that takes the table and a count and returns the field names at positions 0 to count − 1 as a `String[]`. It reads the `FieldDefinitions` property once and uses the same indexer and `Name` access the file already uses. Each method keeps one local name array, built the first time a record is seen. It is rebuilt only if a record ever reports more fields than the array holds. Records of one table should all have the same count, so in practice the names are fetched exactly once per call. I size the array from `record.Count` rather than from a count on the definitions collection. That keeps the loop bound identical to today, where the loop runs to `record.Count` and indexes the definitions at the same positions. Positions and names pair up exactly as before.

I considered caching the names on the `Utility` instance, keyed by table name. That would also save the one lookup per call. But a table's definition can change between calls, through table edits in the same session, and a cache would have to be invalidated. The per-call array removes almost all of the repetition without that risk, so I keep it local.

In the read path I call `TryGetValue` first. If the key is known and already holds a non-null value, the field is skipped before `record[cnt]` is read or converted. Otherwise the value is converted as now, then either written over the existing null or added. The rule stays: the first non-null value wins, and a null is replaced by a later non-null. With A = null then A = 5, the first record adds A → null and the second finds it known with a null value and sets 5. The result is 5, as today. With A = 3 then A = 5, the second record is skipped at once and the result is 3, as today. A field whose type falls into the default branch still yields null under its name. The empty-records early return of true and the undefined-table message are untouched.

In the update path I use the cached names and a single `TryGetValue` to fetch the new value. That value is passed to the same `Convert.ToInt32`, `Convert.ToString` and `Convert.ToDouble` calls. A value that cannot be converted still throws from the same place, after the earlier records have been handled, exactly as before. A per-record flag is set whenever one of the three assigning cases runs, and `UpdateRecord` is called only when the flag is set. The comment that says every record is passed back, including ones where no key matched, becomes false and has to be rewritten to describe the new rule. The using statement reuses `odTable` instead of indexing the table collection again.

Callers are not affected. The commands check the boolean result of `UpdateODRecordToEntity` and print `ErrorMsg` on failure. Those outcomes do not change: an undefined table still returns false with the same message, an entity without records from the table still returns false with the attachment message, and anything else returns true. The read is used with `out` and then indexed by field name, such as `NUM_LOTE`, and the dictionary keys and values are the same as before.

One edge case is an update whose `data` matches no field at all. It still opens the records, so the "not attached" failure is still reported for an entity without records, but it no longer writes anything back. Another is a record whose only matching key points at a point field. Previously that record was passed to `UpdateRecord` unchanged; now it is skipped, and the stored data is identical either way.

A test should pin down the merge rule across two records on one entity for both orders: null then 5, and 3 then 5. It should confirm that the read leaves the entity unmodified, that an update touching one integer field changes only that field, and that an update with unrelated keys returns true while the record contents stay as they were. Conversion failures should still surface as the same exceptions.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the names of the table's first count field definitions, by position, so the
+        /// record loops resolve each name once per call instead of once per field of each record.
+        /// </summary>
+        private static String[] GetFieldNames(Table odTable, Int32 count)
+        {
+            FieldDefinitions fieldDefs = odTable.FieldDefinitions;
+            String[] names = new String[count];
+            for (Int32 cnt = 0; cnt < count; cnt++)
+                names[cnt] = fieldDefs[cnt].Name;
+            return names;
+        }
+
+        /// <summary>
         /// Returns false only for an undefined table. An entity with no records from the table
         /// still returns true, with an empty dictionary keyed by field name.
         /// </summary>
@@ -70,20 +83,32 @@
                 return false;
             }
             Table odTable = mMapProj.ODTables[tableName];
-            // Only this table's records are read, so the field definitions match them.
-            using (Records records = odTable.GetObjectTableRecords(0, entId, OpenMode.OpenForWrite, false))
+            // Only this table's records are read, so the field definitions match them. Nothing is
+            // written back, so the records are opened for read only.
+            using (Records records = odTable.GetObjectTableRecords(0, entId, OpenMode.OpenForRead, false))
             {
                 if (records.Count == 0)
                     return true;
 
+                String[] fieldNames = null;
                 foreach (Record record in records)
                 {
+                    Int32 fieldCount = record.Count;
+                    if (fieldNames == null || fieldNames.Length < fieldCount)
+                        fieldNames = GetFieldNames(odTable, fieldCount);
+
                     // Field position cnt in the record is matched to definition cnt, which gives
                     // the name used as the key.
-                    for (Int32 cnt = 0; cnt < record.Count; cnt++)
+                    for (Int32 cnt = 0; cnt < fieldCount; cnt++)
                     {
-                        FieldDefinition fieldDef = odTable.FieldDefinitions[cnt];
-                        String fName = fieldDef.Name;
+                        String fName = fieldNames[cnt];
+                        Object existing;
+                        Boolean known = data.TryGetValue(fName, out existing);
+                        // A field that already holds a non-null value from an earlier record keeps
+                        // it, so its value in this record is neither read nor converted.
+                        if (known && existing != null)
+                            continue;
+
                         MapValue mVal = record[cnt];
                         Object value = null;
                         switch (mVal.Type)
@@ -112,15 +137,11 @@
                         // non-null value for a field is kept. A later record only fills a field
                         // that is still null. So A = null then A = 5 gives 5, but A = 3 then A = 5
                         // keeps 3.
-                        if (data.ContainsKey(fName))
-                        {
-                            if (data[fName] == null)
-                                data[fName] = value;
-                        }
+                        // Only a field seen before with a null value reaches this point as known.
+                        if (known)
+                            data[fName] = value;
                         else
-                        {
                             data.Add(fName, value);
-                        }
                     }
                 }
             }
@@ -141,7 +162,7 @@
             }
             Table odTable = mMapProj.ODTables[tableName];
 
-            using (Records records = mMapProj.ODTables[tableName].GetObjectTableRecords(0, entId, OpenMode.OpenForWrite, false))
+            using (Records records = odTable.GetObjectTableRecords(0, entId, OpenMode.OpenForWrite, false))
             {
                 if (records.Count == 0)
                 {
@@ -149,13 +170,18 @@
                     return false;
                 }
 
+                String[] fieldNames = null;
                 foreach (Record record in records)
                 {
-                    for (Int32 cnt = 0; cnt < record.Count; cnt++)
+                    Int32 fieldCount = record.Count;
+                    if (fieldNames == null || fieldNames.Length < fieldCount)
+                        fieldNames = GetFieldNames(odTable, fieldCount);
+
+                    Boolean changed = false;
+                    for (Int32 cnt = 0; cnt < fieldCount; cnt++)
                     {
-                        FieldDefinition fieldDef = odTable.FieldDefinitions[cnt];
-                        String fName = fieldDef.Name;
-                        if (data.ContainsKey(fName))
+                        Object newValue;
+                        if (data.TryGetValue(fieldNames[cnt], out newValue))
                         {
                             MapValue mVal = record[cnt];
                             // If Convert cannot turn a value into the field's type, it throws
@@ -164,20 +190,24 @@
                             switch (mVal.Type)
                             {
                                 case DataType.Integer:
-                                    mVal.Assign(Convert.ToInt32(data[fName]));
+                                    mVal.Assign(Convert.ToInt32(newValue));
+                                    changed = true;
                                     break;
                                 case DataType.Character:
-                                    mVal.Assign(Convert.ToString(data[fName]));
+                                    mVal.Assign(Convert.ToString(newValue));
+                                    changed = true;
                                     break;
                                 case DataType.Real:
-                                    mVal.Assign(Convert.ToDouble(data[fName]));
+                                    mVal.Assign(Convert.ToDouble(newValue));
+                                    changed = true;
                                     break;
                             }
                         }
                     }
-                    // Each record is passed back after its fields are assigned, including records
-                    // in which no key matched.
-                    records.UpdateRecord(record);
+                    // A record is passed back only when at least one of its fields was assigned;
+                    // records in which no key matched an assignable field are left untouched.
+                    if (changed)
+                        records.UpdateRecord(record);
                 }
             }
             return true;
